The apply tests use a fake closer that answers each credit with only an outcome text. A closed credit therefore comes back with no changed rows and a closed amount of zero, and nothing checks that what was actually applied reaches the result report or survives storage. Let the fake state what each credit paid, and cover the whole path: applied amounts should match the preview per account, including when a debt was partly paid beforehand, and should read the same after saving and restoring. A failed credit must show as a problem and add no money.

The fake closer, `KayitliKapatici`, takes one function from credit reference to outcome text. Its `KapatAsync` records the call and returns the result helper's value for that text alone. The helper accepts changed rows as a params array, but the fake never passes any, so every credit applied in these tests comes back with an empty list of changes, even when the outcome is "closed".

That matters because the helper computes the closed amount as half the sum of after minus before over the changed rows. With no rows the sum is 0, so the amount is 0. The existing apply test is content with this, since it looks at the order of calls, the expected values, the row states and the count of closed rows. None of those depend on money. Once I want to feed an applied result into the result report, the fake has nothing useful to say.

Take the existing apply plan: account 1 owes 500 and credit 3 is worth 100. Today the fake answers credit 3 with "closed", no rows and amount 0. With the new function it answers with credit 3 going from 0 to 100 and debt 1 going from 0 to 100, so the helper computes 200 / 2 = 100. Credit 9 likewise reports 50 on itself and 50 on debt 8, which gives 50. Those are the figures the report should show for accounts 1 and 3.

I give the fake a second function, from credit reference to changed rows, and pass its result straight on to the helper. I considered deriving the rows from the plan's own matches, since the plan already knows who pays whom. I reject that because the fake would then echo the plan back, and comparing the report with the preview would prove very little. Rows written out by hand are an independent statement of what was paid.

The second function is required, with no default. Every place that constructs the fake then has to state what each credit paid, and a closed credit without money can only come about on purpose. The class is private and nested in the tests, so the changed constructor affects nobody outside. Credits that should report nothing, such as the failing credit 4, return an empty array from the fallback arm of the switch.

In the existing apply test I keep every present assertion and add the report at the end. The closed amounts per account should be 100 and 50, in plan order, and the report should hold four operations, two for each closed credit. Account 2 is skipped and contributes nothing. Credit 4 must appear among the problems with state `Basarisiz`. I use a containment check there and not an exact count, because whether skipped rows are listed as problems as well is a separate question this test need not settle.

The second scenario deserves its own test, because there everything succeeds and the preview and the outcome can be compared directly. Debt 1 is 60 with 20 already paid, debt 2 is 70, and credit 3 is 100. First in, first out closes the open 40 of debt 1 and then 60 of debt 2, leaving 10 open. Credit 6 closes debt 5 for 10. The preview should therefore give 100 for account 1 and 10 for account 2.

The partly paid debt is the interesting edge. Its changed row runs from 20 to 60, so it contributes 40 and not 60. The helper's sum for credit 3 is 100 + 40 + 60 = 200, and half of that is 100. Code that read the paid amount after closing as if it were the change would count 60 for debt 1 and miss the total whenever it works from the debt side. When every row starts at 0 the two readings coincide, so such a mistake would go unnoticed.

The same test then serialises the applied result with `SaklanacakSonuc`, restores it against the plan and builds the report again. The totals must still be 100 and 10, the second row must point at the plan's own second account object, and the earlier paid amount of 20 must come back intact. I want that last check because the before value is what makes the change of a partly paid row computable at all. I assume the applier passes the closer's result through unchanged, which it probably does, and the assertion on the restored rows would expose it if not.

Two comments need attention. The summary of the fake says that only the outcome comes from a supplied function, so it has to describe both functions. The result helper's summary gains a line saying that the amount is 0 without changed rows, since that is exactly what makes an incomplete fake easy to overlook. The helper's behaviour stays as it is, and rollback on the fake remains unsupported because neither scenario calls for it.

@@ -83,6 +83,7 @@
     /// <summary>
     /// The result counts as closed only when the text is "closed"; the closed amount is half the
     /// total paid change, for example +60 on the credit and +60 on the debt give 120 / 2 = 60.
+    /// Without changed rows the amount is 0, whatever the text says.
     /// </summary>
     private static LogoBorcKapamaSonucu Logo(string sonuc, params LogoPaytransDegisimi[] degisen) =>
         new(sonuc == "closed", sonuc, null, null, degisen.Sum(d => (d.OdenenSonra ?? 0) - (d.OdenenOnce ?? 0)) / 2, null, null, [], degisen);
@@ -144,15 +145,16 @@
 
     /// <summary>
     /// Records every call with its expected values; the outcome text per credit comes from the
-    /// supplied function, and rollback is not supported here.
+    /// first function and the paid changes it reports come from the second (empty when nothing
+    /// was paid). Rollback is not supported here.
     /// </summary>
-    private sealed class KayitliKapatici(Func<long, string> sonuc) : IBorcKapatici
+    private sealed class KayitliKapatici(Func<long, string> sonuc, Func<long, LogoPaytransDegisimi[]> degisen) : IBorcKapatici
     {
         public List<(long Ref, LogoPaytransBeklenen Beklenen)> Cagrilar { get; } = [];
         public Task<LogoBorcKapamaSonucu> KapatAsync(long alacakRef, DateTime b, DateTime e, LogoPaytransBeklenen beklenen, CancellationToken ct)
         {
             Cagrilar.Add((alacakRef, beklenen));
-            return Task.FromResult(Logo(sonuc(alacakRef)));
+            return Task.FromResult(Logo(sonuc(alacakRef), degisen(alacakRef)));
         }
         public Task<LogoBorcKapamaSonucu> GeriAlAsync(long r, LogoPaytransBeklenen b, CancellationToken ct) => throw new NotSupportedException();
     }
@@ -168,7 +170,12 @@
             P(6, 2, 0, "2026-01-01", 50, doviz: 1), P(7, 2, 1, "2026-01-02", 50, doviz: 1),
             P(8, 3, 0, "2026-01-01", 50), P(9, 3, 1, "2026-01-02", 50),
         ], false);
-        var k = new KayitliKapatici(r => r == 4 ? "failed" : "closed");
+        var k = new KayitliKapatici(r => r == 4 ? "failed" : "closed", r => r switch
+        {
+            3 => [new(3, 1, 0, 100), new(1, 0, 0, 100)],
+            9 => [new(9, 1, 0, 50), new(8, 0, 0, 50)],
+            _ => [],
+        });
 
         var u = await BorcKapamaUygulayici.UygulaAsync(plan, 901, 1, k, new UygulamaSecenekleri());
 
@@ -179,5 +186,46 @@
             u.Satirlar.Select(s => s.Durum));
         Assert.False(u.Durduruldu);
         Assert.Equal(2, u.KapananSatir);
+
+        // Only the closed credits 3 and 9 bring money into the report, two changed rows each;
+        // the failed credit 4 is listed as a problem.
+        var rapor = KapamaRaporu.SonucOlustur(u);
+        Assert.Equal([100m, 50m], rapor.CariOzetleri.Select(o => o.KapatilanToplam));
+        Assert.Equal(4, rapor.Islemler.Count);
+        Assert.Contains(rapor.Sorunlar, s => s.AlacakRef == 4 && s.Durum == SatirDurumu.Basarisiz);
+    }
+
+    [Fact]
+    public async Task Uygulanan_tutarlar_onizlemeyle_ayni_rapora_ve_saklamaya_tasinir()
+    {
+        // Debt 1 already has 20 of its 60 paid, so credit 3 (100) closes the open 40 and then 60
+        // of debt 2 (70). Credit 6 closes debt 5 in full.
+        var plan = FifoPlanlayici.Planla([
+            P(1, 1, 0, "2026-01-01", 60, 20), P(2, 1, 0, "2026-01-02", 70), P(3, 1, 1, "2026-01-03", 100),
+            P(5, 2, 0, "2026-01-01", 10), P(6, 2, 1, "2026-01-02", 10),
+        ], false);
+        var k = new KayitliKapatici(_ => "closed", r => r switch
+        {
+            3 => [new(3, 1, 0, 100), new(1, 0, 20, 60), new(2, 0, 0, 60)],
+            6 => [new(6, 1, 0, 10), new(5, 0, 0, 10)],
+            _ => [],
+        });
+
+        var u = await BorcKapamaUygulayici.UygulaAsync(plan, 901, 1, k, new UygulamaSecenekleri());
+
+        // The preview and the applied result agree on the closed amount of each account.
+        var onizleme = KapamaRaporu.OnizlemeOlustur(plan);
+        var rapor = KapamaRaporu.SonucOlustur(u);
+        Assert.Equal([100m, 10m], onizleme.CariOzetleri.Select(o => o.KapatilanToplam));
+        Assert.Equal([100m, 10m], rapor.CariOzetleri.Select(o => o.KapatilanToplam));
+        Assert.Equal(5, rapor.Islemler.Count);
+        Assert.Empty(rapor.Sorunlar);
+
+        // Storing and restoring keeps the earlier paid amount of debt 1 and the report totals.
+        var json = JsonSerializer.Serialize(SaklanacakSonuc.Olustur(u), BorcKapamaJson.Secenek);
+        var geri = JsonSerializer.Deserialize<SaklanacakSonuc>(json, BorcKapamaJson.Secenek)!.Coz(plan);
+        Assert.Same(plan.Cariler[1], geri.Satirlar[1].Cari);
+        Assert.Equal(20m, geri.Satirlar[0].Logo!.DegisenSatirlar[1].OdenenOnce);
+        Assert.Equal([100m, 10m], KapamaRaporu.SonucOlustur(geri).CariOzetleri.Select(o => o.KapatilanToplam));
     }
 }
